The log from a scheduler master transfer is hard to rely on. Success is reported before the transaction has finished, without saying which types changed. A failure gives only the exception's text, not the target node or how far the transfer got, and additional role holders are passed over silently. Worse, writing the success message fails the transfer when the previous holder has no server node configuration.

Make the messages state what really happened, to which schedulers, and where a failure occurred. Such a holder must no longer stop a transfer. Failures must still only be logged as warnings.

Transfer never lets an exception out, so the log is the only place where an administrator learns whether the role moved. That makes the wording and timing of the messages part of the method's real job, and today they fall short in several ways that come from the same habit: each message is written on the spot with whatever is at hand.

The most serious case is the success message itself. It reads prevSchedulerService.ServerNodeConfiguration.ID whenever there was a previous holder, with no check that the configuration exists. The lookup of the target does make that check, with service.ServerNodeConfiguration != null, so the code already treats a service without one as possible. The lookup of the holder filters only on the type, so such a service can be picked as the previous holder.

When that happens, the demotion and the promotion have both been handed to the repository, and then building a log text throws a NullReferenceException inside the transaction delegate. The outer catch logs the generic null reference text, and the transaction is probably rolled back. A stale holder can therefore block every transfer, and the cause is a diagnostic line. I want the text that identifies a scheduler to come from one small helper that copes with the missing configuration, so no message can fail this way again.

The second problem is timing. The success message is written while the delegate is still running, so it claims a change that the transaction utility has yet to complete. If completing it fails, the log holds an Info line saying the master changed, followed by a Warn line with some database text. I prefer to compose the outcome inside the delegate, where both services are at hand, and write it only after RunInTransaction has returned. The early return for a target that already holds the role uses the same route, so both normal endings are reported from one place.

The third problem is content. The present message always speaks of the scheduler master, yet the type that moves may be BackupMaster or MasterAndSlave. I describe each service by its transition instead. Take a previous holder S1 of type Master at node A and a target S2 of type Node at node B. Today the log says "Scheduler master set changed to be the scheduler at server node B Previously this was the scheduler at server node A". With the new lines it says "Scheduler type changed from Node to Master for scheduler S2 at server node B, and from Master to Node for scheduler S1 at server node A".

The order of statements matters here. The target's old type has to be read before it is overwritten, so the outcome is composed just ahead of that assignment. The previous holder has already been set to Node by then, and its former type is kept in schedulerNewServiceType, so both halves of the sentence can be read from existing values without extra bookkeeping. Composing the text early is harmless, because it is only logged if the transaction returns.

For failures, the catch has only the exception. I keep a short description of the current step in a local variable that the delegate updates: looking up the holder, looking up the target, demoting, promoting, completing the transaction. Catching and rethrowing around each stage would give the same information, but it would nest more blocks and risk disturbing how the transaction utility sees the exception. A captured local leaves the flow of exceptions exactly as it is.

The missing target shows why the step has to be set with care. With S1 demoted and no service for node B, the else branch throws. If the step changed only inside the branch that updates the target, the warning would blame the demotion, so I set it before the check. Today the warning is the exception's message alone, which for this exception is probably "Couldnt find any scheduler for server node B". The new warning puts "Scheduler master transfer to server node B failed while promoting the target scheduler: " in front of that text and still passes the exception along. The exception's own wording stays.

The existing comment says that if several holders are found, the others keep their role, but nothing in the log reveals it. To name them I have to materialise the lookup as a list and take the first element from it, which selects the same service as FirstOrDefault on the same sequence. The cost is that all matching services may be loaded instead of one. That set should be small, since it only holds services with a master or backup type, and transfers are probably rare.

I log several holders at Info and not at Warn. A master alongside a backup master may well be a normal arrangement, and a warning on each transfer would teach people to ignore it. The entry gives each scheduler with its type and says that only the first is considered, which is enough to explain why, for instance, a BackupMaster was demoted while a Master remained.

The warning for no previous holder also gets better. It currently says that the server node that previously had the scheduler master could not be found, without saying for which transfer or what follows. The new text names the target node and the type that will be used, which is Master in that branch because schedulerNewServiceType still has its starting value. It stays a warning, since a cluster without any holder deserves attention.

I stay with Info and Warn in the forms this class already calls, and with string concatenation as elsewhere in it. The header comment gains a sentence about the warning and one about when the outcome is logged. Anything that searches the log for the old success or warning texts would need adjusting; that still has to be checked, but the change in text is the point of the work.

Tests should pin down the holder without a server node configuration first: both services are updated, the target receives the holder's type, and no warning is logged. A second test should let the transaction utility throw after running the delegate and check that no success message appears and that the warning names the target node and the completing step. Further cases are the missing target, whose warning must mention promotion and not demotion, the target that already holds the role, where no update happens, and two holders, where only the first is demoted and both are named.

@@ -4,7 +4,8 @@
  * master or backup master type, demotes it to Node, and gives its old type to the target node's
  * service. When no holder is found, the target becomes Master. Every exception thrown inside,
  * including the not-found case for the target, is caught and logged as a warning, so Transfer
- * itself returns normally.
+ * itself returns normally. The warning names the target node and the step that failed. The outcome
+ * of a transfer is logged only after the transaction has returned, never from inside it.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
 
 		public void Transfer(Guid serverNodeConfigurationId)
 		{
+			// Both are set while the transfer proceeds. The step is read by the catch below, and
+			// the outcome is logged once the transaction has returned.
+			var currentStep = "preparing the transaction";
+			var outcome = string.Empty;
+
 			try
 			{
 				// Security stays disabled only while the using block runs, and the whole
@@ -50,13 +56,27 @@
 					// been updated.
 					_transactionUtility.RunInTransaction(() =>
 					{
+						currentStep = "looking up the current role holder";
+
 						// Only the first master (with or without its worker part) or backup master
-						// found is taken; if several exist, the others keep their role.
-						var prevSchedulerService = _schedulerServiceRepository.GetAll(service =>
+						// found is taken; if several exist, the others keep their role and all of
+						// them are named in the log.
+						var roleHolders = _schedulerServiceRepository.GetAll(service =>
 							service.Settings.SchedulerServiceType == SchedulerServiceTypeEnum.BackupMaster ||
 							service.Settings.SchedulerServiceType == SchedulerServiceTypeEnum.Master ||
 							service.Settings.SchedulerServiceType == SchedulerServiceTypeEnum.MasterAndSlave)
-							.FirstOrDefault();
+							.ToList();
+						var prevSchedulerService = roleHolders.FirstOrDefault();
+
+						if (roleHolders.Count > 1)
+						{
+							_log.Info("Found " + roleHolders.Count + " schedulers with a master or backup master " +
+									  "type, only the first one is considered: " +
+									  string.Join(", ", roleHolders.Select(holder =>
+										  Describe(holder) + " (" + holder.Settings.SchedulerServiceType + ")")));
+						}
+
+						currentStep = "looking up the target scheduler";
 
 						var newSchedulerService = _schedulerServiceRepository.GetAll(service =>
 							service.ServerNodeConfiguration != null &&
@@ -69,7 +89,9 @@
 						if (prevSchedulerService != null && newSchedulerService != null &&
 							prevSchedulerService.ID == newSchedulerService.ID)
 						{
-							_log.Info("Scheduler master already set for node " + serverNodeConfigurationId);
+							outcome = "Scheduler type " + prevSchedulerService.Settings.SchedulerServiceType +
+									  " already set for " + Describe(newSchedulerService) + ", nothing changed";
+							currentStep = "completing the transaction";
 							return;
 						}
 
@@ -82,17 +104,33 @@
 							// BackupMaster makes the target BackupMaster and the old holder Node,
 							// and a MasterAndSlave holder passes on MasterAndSlave.
 							schedulerNewServiceType = prevSchedulerService.Settings.SchedulerServiceType;
+							currentStep = "demoting " + Describe(prevSchedulerService);
 							prevSchedulerService.Settings.SchedulerServiceType = SchedulerServiceTypeEnum.Node;
 
 							_schedulerServiceRepository.Update(prevSchedulerService);
 						}
 						else
 						{
-							_log.Warn("Couldn't find the server node that previously had the scheduler master");
+							_log.Warn("Couldn't find any scheduler with a master or backup master type, using type " +
+									  schedulerNewServiceType + " for server node " + serverNodeConfigurationId);
 						}
+
+						// Set before the check, so that a missing target is not blamed on the demotion.
+						currentStep = "promoting the target scheduler";
 
 						if (newSchedulerService != null)
 						{
+							// Composed before the target's old type is overwritten. The previous
+							// holder has already been set to its new type here.
+							outcome = "Scheduler type changed from " +
+									  newSchedulerService.Settings.SchedulerServiceType + " to " +
+									  schedulerNewServiceType + " for " + Describe(newSchedulerService) +
+									  (prevSchedulerService != null
+										  ? ", and from " + schedulerNewServiceType + " to " +
+											prevSchedulerService.Settings.SchedulerServiceType + " for " +
+											Describe(prevSchedulerService)
+										  : ", no previous holder was found");
+
 							newSchedulerService.Settings.SchedulerServiceType = schedulerNewServiceType;
 
 							_schedulerServiceRepository.Update(newSchedulerService);
@@ -105,20 +143,32 @@
 																	   + serverNodeConfigurationId);
 						}
 
-						_log.Info("Scheduler master set changed to be the scheduler at server node "
-								  + serverNodeConfigurationId +
-								  (prevSchedulerService != null
-									  ? " Previously this was the scheduler at server node " +
-										prevSchedulerService.ServerNodeConfiguration.ID
-									  : string.Empty));
+						currentStep = "completing the transaction";
 					});
+
+					// Logged here and not in the delegate, so that the log never claims a change
+					// that the transaction failed to complete.
+					_log.Info(outcome);
+					currentStep = "restoring security";
 				}
 			}
 			catch (Exception exception)
 			{
-				// Only the message and the exception are logged, and no error reaches the caller.
-				_log.Warn(exception.Message, exception);
+				// The failure is only logged, and no error reaches the caller.
+				_log.Warn("Scheduler master transfer to server node " + serverNodeConfigurationId +
+						  " failed while " + currentStep + ": " + exception.Message, exception);
 			}
+		}
+
+		// Identifies a scheduler in log messages. A missing server node configuration is stated
+		// in the text, since building a message must never make a transfer fail.
+		private static string Describe(SchedulerService schedulerService)
+		{
+			var description = "scheduler " + schedulerService.ID;
+
+			return schedulerService.ServerNodeConfiguration != null
+				? description + " at server node " + schedulerService.ServerNodeConfiguration.ID
+				: description + " without a server node";
 		}
 	}
 }
